The hover tooltip on the AIS layer reacts only when the pointer is within a fixed 10 pixels of a vessel. That is tight on touch or high-resolution screens and too generous in crowded ports. Whoever sets up the layer should be able to choose that distance, with 10 pixels remaining the default.

The pointer hit distance is a private constant, `VesselHighlightSqDistance`, equal to 10.0 * 10.0. The hit test compares each vessel's squared distance from the mouse with it and skips anything farther away. Nothing outside the class can influence that number, so a page that wants a more forgiving or a stricter tooltip has no way to ask for it.

`AisMapLayer` already exposes `AisData` as a dependency property, so I want the radius to be one too: it can then be set from code, XAML or a binding. A constructor argument would fit less well, since the map page creates the layer with a plain `new AisMapLayer()`, which has to keep working and keep the 10 pixel behaviour. The property should hold the plain radius, because a squared value is an implementation detail that callers would easily get wrong. I still want to compare squared distances, so the radius is squared once before the vessels are examined. That also avoids a property lookup for every vessel.

Take a pointer at (100, 100) and a vessel drawn at (112, 100). The squared distance is 144, which exceeds 100, so today the vessel is skipped. With the default it is still skipped; with a radius of 15 the limit is 225 and it becomes a candidate. A vessel at (110, 100) gives exactly 100, which is not greater than the limit, so it counts as a hit today and must remain one. Keeping the strict greater-than comparison preserves that edge.

Squaring hides bad input: -15 would behave like 15, and with NaN the comparison is never true, so no vessel would be rejected for distance. Validation therefore accepts only values of at least zero, which excludes both. Zero is legitimate and means an exact match. A new radius takes effect at the next hit test, so it needs no redraw. The method summary mentions 10 px and has to follow. Tests should pin down the default, the inclusive boundary, a larger radius, and the rejection of negative and NaN values.

@@ -36,10 +36,21 @@
   internal class AisMapLayer : MapLayer
   {
     /// <summary>
-    /// Squared pixel radius for pointer hits (10 px). Comparing squared distances avoids a square
-    /// root per vessel.
-    /// </summary>
-    private const double VesselHighlightSqDistance = 10.0 * 10.0;
+    /// Backs VesselHighlightRadius. Negative values and NaN are rejected, because squaring the
+    /// radius would hide the sign and a comparison with NaN would let every vessel through.
+    /// </summary>
+    public static readonly DependencyProperty VesselHighlightRadiusProperty = DependencyProperty.Register("VesselHighlightRadius", typeof(double),
+      typeof(AisMapLayer), new PropertyMetadata(10.0), value => (double)value >= 0);
+
+    /// <summary>
+    /// Largest distance in pixels between the mouse pointer and a vessel at which the vessel's
+    /// tooltip is shown.
+    /// </summary>
+    public double VesselHighlightRadius
+    {
+      get { return (double)GetValue(VesselHighlightRadiusProperty); }
+      set { SetValue(VesselHighlightRadiusProperty, value); }
+    }
 
     /// <summary>
     /// Snapshot the shown bitmap was drawn from, or null when nothing is shown. Redraw uses it to
@@ -590,7 +601,7 @@
     }
 
     /// <summary>
-    /// Finds the nearest vessel within 10 px in the drawn snapshot. The tooltip changes only when
+    /// Finds the nearest vessel within VesselHighlightRadius in the drawn snapshot. The tooltip changes only when
     /// that vessel differs from the one already shown, including a change to or from none.
     /// </summary>
     private void HighlightVesselOnMousePosition(Point mousePosition)
@@ -598,6 +609,8 @@
       if (_lastImageArguments == null)
         return;
 
+      // Comparing squared distances avoids a square root per vessel.
+      double highlightSqDistance = VesselHighlightRadius * VesselHighlightRadius;
       double minDistance = double.MaxValue;
       TargetViewModel targetOnPointer = null;
       foreach (var aisTarget in _lastImageArguments.AisData)
@@ -614,7 +627,7 @@
         var sqDistance = (mousePosition.X - imagePoint.X) * (mousePosition.X - imagePoint.X) + (mousePosition.Y - imagePoint.Y) * (mousePosition.Y - imagePoint.Y);
 
         // Outside the radius the vessel cannot win; inside it, the smallest squared distance wins.
-        if (sqDistance > VesselHighlightSqDistance)
+        if (sqDistance > highlightSqDistance)
           continue;
         if (sqDistance < minDistance)
         {
